The split-instruction window offers parent instructions from a list that is filled only while the window's data is being loaded. A parent instruction that arrives while the window is open cannot be picked until the form is cleared or reopened, and one that has gone away is still offered. When the user comes back to the window, the list should match the parent instructions currently held. The parent already selected must stay selected, everything typed into the form must survive, and the list on first load must look as it does today.

The parent list is a snapshot. GetParentInstructionIdList adds 쌘쌕 as the first entry, then walks ParentInstructionMemory and adds the ParentInstructionID of every model that reads back non-null. The header comment describes this as part of what LoadControl does, next to the scrip, fund-manager and member lists. The handlers LoadControl puts on the view belong to the two quantity boxes, and neither is concerned with parents. So once loading is over, nothing in this code brings the list and the memory back together.

Take a memory that holds parents 101 and 102 when the window loads. The list is then 쌘쌕, 101, 102. If 103 arrives while the window is open, the present lines leave the list as it was, and the user has no entry to choose. If 101 is then taken out of the memory, it is still on offer. I know that clearing the form runs LoadControl again, so there is a way round the problem, but a user should not have to clear a half-filled form to see a new parent.

The moment that matters is when the user returns to the split window, probably after working in another one. The view is found among the application's open windows, so it is a Window and raises Activated. I hook that event beside the two TextChanged hooks. A timer would do work nobody is looking at. A push from the code that receives new parents would be more immediate, but it spreads the change beyond this view model and raises the question of which thread touches the collection. Activated is raised on the UI thread, where changing a bound collection is safe.

Calling GetParentInstructionIdList again on activation is not enough, because it only ever adds: with 101 and 102 loaded, a second call would give 쌘쌕, 101, 102, 쌘쌕, 101, 102. Clearing the list first would avoid the duplicates, but it would also take the selected entry out from under the bound control, which could lose the selection or set off the selection-changed logic and overwrite the form. I therefore alter the existing collection in place and touch only the entries that differ.

Both the first fill and the refresh need the same walk over the memory, so I move that walk into CollectParentInstructionIds. It returns the ids in the order in which the memory enumerates them, still skips null models, and returns null when the MainWindowVM instance or its memory is missing. GetParentInstructionIdList keeps its behaviour: the first entry, then every id, or nothing at all when the list or the memory is absent. Keeping null apart from an empty list matters, because "no memory yet" must not be read as "all parents are gone".

With the new handler, the same example gives 쌘쌕, 101, 102, 103 at the next activation. If 101 has left the memory by then and 102 is selected, the result is 쌘쌕, 102, 103. If 101 is itself the selected parent, it stays and the list becomes 쌘쌕, 101, 102, 103. Keeping it is deliberate: the user may be in the middle of an instruction based on it, and the form should not shift because the window regained focus. Once another parent is selected, the following activation drops 101.

One edge case is a window that loads before the memory exists. The list is then completely empty, without even the 쌘쌕 entry. The handler recognises a count of zero and hands over to GetParentInstructionIdList, so the first entry goes in at the front as on a normal load. If the memory exists but holds no parents, the list shrinks to 쌘쌕 plus any selected id, which is the right picture.

Because LoadControl can run more than once on the same view model, a plain subscription would pile up one handler per clear. I unsubscribe just before subscribing, which does nothing the first time and keeps a single handler afterwards. Repeated handlers would not corrupt the list, since the second pass finds nothing to change, but they would be wasted work. I leave the two TextChanged hooks as they are, because they are not part of this need.

New ids go to the end instead of being sorted in, so existing entries do not jump about. Except compares against the current list and yields each missing id once, and I copy its result with ToList because the loop changes the collection being compared. One thing still has to be checked: whether ParentInstructionMemory tolerates writes while it is enumerated. The TryGetValue with a null check inside the loop suggests that it is probably a concurrent dictionary. The exposure exists today, but activation makes the walk more frequent.

Tests should pin the first load as 쌘쌕 followed by the ids in memory order, and an activation with nothing changed as leaving the list identical. Beyond that they should cover an added parent, a removed parent that is not selected, a removed parent that is selected, a missing memory leaving the list alone, and an empty list being filled once the memory appears. In each case where a parent is selected, SelectedParentInstructionId should be the same before and after.

@@ -3,6 +3,7 @@
  * counterpart. LoadControl runs first: it sets role-based visibility and finds the open
  * InstitutionSplitInstructionView. It hooks that view's two quantity boxes to handlers that call
  * SetSplitQuantity, and it fills the scrip, fund-manager, parent-instruction and member lists.
+ * Whenever the view is activated again, the parent-instruction list is brought up to date.
  * SetSplitQuantity maps the selected ZALVITRO code to an NSE code through the ISIN, adds both
  * codes to the shared subscription memory and, when BOW is allowed, requests the NSE touchline. It
  * then calls GetTouchline, which builds best-bid and best-offer text for both exchanges from
@@ -39,8 +40,8 @@
         #region Constructor/Destructor
         /// <summary>
         /// Sets every list and default value for the window. It looks the view up among the
-        /// application's open windows and hooks handlers to its text boxes, so the view must
-        /// already be open when this runs.
+        /// application's open windows and hooks handlers to its text boxes and its activation, so
+        /// the view must already be open when this runs.
         /// </summary>
         private void LoadControl()
         {
@@ -74,6 +75,10 @@
             institutionSplitInstructionView = System.Windows.Application.Current.Windows.OfType<InstitutionSplitInstructionView>().FirstOrDefault();
             institutionSplitInstructionView.txtNSESplitQty.TextChanged += P_GotFocus;
             institutionSplitInstructionView.txtZALVITROSplitQty.TextChanged += P_GotFocus2;
+            // LoadControl can run again for the same view, so the handler is unhooked first to keep
+            // a single subscription.
+            institutionSplitInstructionView.Activated -= SplitView_Activated;
+            institutionSplitInstructionView.Activated += SplitView_Activated;
             // The list must exist before LoadAllZALVITROScrip runs, because that method does
             // nothing while ScripIdList is null.
             ScripIdList = new List<string>();
@@ -173,6 +178,42 @@
             if (IsEndTimeCustom && institutionSplitInstructionView != null)
             {
                 SetSplitQuantity();
+            }
+        }
+
+        /// <summary>
+        /// Brings ParentInstructionIdList in line with ParentInstructionMemory each time the view is
+        /// activated. The collection is changed in place so that the selection survives: new ids go
+        /// to the end, and ids that have left the memory are dropped unless selected.
+        /// </summary>
+        private void SplitView_Activated(object sender, System.EventArgs e)
+        {
+            List<string> parentIds = CollectParentInstructionIds();
+            if (ParentInstructionIdList == null || parentIds == null)
+            {
+                return;
+            }
+
+            // An empty list means that the memory was missing when LoadControl ran, so the list is
+            // filled from the start, first entry included.
+            if (ParentInstructionIdList.Count == 0)
+            {
+                GetParentInstructionIdList();
+                return;
+            }
+
+            for (int i = ParentInstructionIdList.Count - 1; i >= 0; i--)
+            {
+                string listedId = ParentInstructionIdList[i];
+                if (listedId != 쌘쌕 && listedId != SelectedParentInstructionId && !parentIds.Contains(listedId))
+                {
+                    ParentInstructionIdList.RemoveAt(i);
+                }
+            }
+
+            foreach (string parentId in parentIds.Except(ParentInstructionIdList).ToList())
+            {
+                ParentInstructionIdList.Add(parentId);
             }
         }
 
@@ -504,9 +545,28 @@
         /// </summary>
         private void GetParentInstructionIdList()
         {
-            if (ParentInstructionIdList != null && MainWindowVM.GetInstance != null && MainWindowVM.GetInstance.ParentInstructionMemory != null)
+            List<string> parentIds = CollectParentInstructionIds();
+            if (ParentInstructionIdList != null && parentIds != null)
             {
                 ParentInstructionIdList.Add(쌘쌕);
+
+                foreach (string parentId in parentIds)
+                {
+                    ParentInstructionIdList.Add(parentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ParentInstructionID of each model in ParentInstructionMemory as text, or
+        /// null when the MainWindowVM instance or its memory is missing.
+        /// </summary>
+        private List<string> CollectParentInstructionIds()
+        {
+            List<string> parentIds = null;
+            if (MainWindowVM.GetInstance != null && MainWindowVM.GetInstance.ParentInstructionMemory != null)
+            {
+                parentIds = new List<string>();
 
                 foreach (KeyValuePair<int, ParentInstructionModel> kvp in MainWindowVM.GetInstance.ParentInstructionMemory)
                 {
@@ -514,10 +574,12 @@
                     MainWindowVM.GetInstance.ParentInstructionMemory.TryGetValue(kvp.Key, out model);
                     if (model != null)
                     {
-                        ParentInstructionIdList.Add(model.ParentInstructionID.ToString());
+                        parentIds.Add(model.ParentInstructionID.ToString());
                     }
                 }
             }
+
+            return parentIds;
         }
 
         #endregion
